HwSignal can silently lose measurement data. When a push cannot get hold of the sample buffer within the lock timeout, the sample is thrown away and only an error is logged. A drain in the same situation hands back an empty collection although samples are waiting, and a clear leaves old samples in place. For a measuring device this is the wrong trade. Every pushed sample should reach the next drain in order, a drain should always return what is buffered, and a clear should always clear. The public members keep their signatures; the lock-failure errors disappear because that failure no longer exists.

The buffer is a plain List<Point> guarded by signalDataLock, and every access goes through Monitor.TryEnter with FactorySettings.LockTimeout. That bounds the wait, but each of the three operations then needs an answer for the case where the lock is not obtained, and none of the answers is good. PushScaledSignalData drops the point, PopAllSignalData returns a fresh empty collection, and ClearSignalData does nothing. All three write an error and carry on, and none of them tells the caller that anything went wrong.

The dropped push is the worst of these. The point exists only as the argument newData, so once the else branch has logged, it is gone. A consumer cannot tell from the returned collection that a timestamp is missing. The empty pop is milder, since the data stays in the list for a later call, but to the caller it looks exactly like a signal that delivered nothing. The failed clear is the reverse: the caller believes the old samples are gone and then receives them on the next pop.

I should be fair about how likely this is. The work done under the lock is tiny: one Add, or one wrap and one reassignment. A timeout needs the holder to be descheduled at a bad moment or a very small LockTimeout, whose value I still have to check. But rare and silent is an unpleasant combination for acquired data, and the failure paths take up more of these methods than the real work does.

Take three pushes: (0.00, 80), (0.01, 82) and (0.02, 85), where the second one times out. Under the present lines the list holds two points, and a pop returns (0.00, 80) and (0.02, 85) with an error in the log. With the new lines each push is a single Enqueue without a failure branch, so the pop returns all three in that order. If instead all three pushes succeed and the pop itself times out, today's caller gets zero points; with the new lines it gets three.

The smallest remedy would be to replace TryEnter with an ordinary lock statement and keep the list. That removes the loss, but it turns the bounded wait of a push into an unbounded one on the same lock the consumer uses. Producers here are probably acquisition threads, and I would rather not make them depend on when a consumer thread gets scheduled. Parking rejected samples in a second list is no better, because that list needs its own synchronisation and then a merge that restores the order.

ConcurrentQueue<Point> from the standard library fits the job directly. Several threads can enqueue while another dequeues, and the order in which one producer enqueues is the order in which its points come out. Enqueue has no result to check and no timeout. The queue does have brief internal synchronisation of its own, for instance when it grows, so I won't claim that a push involves no waiting whatsoever. What I can claim is that it takes no lock belonging to this class and has no path on which the sample is discarded.

It is tempting to keep the existing swap trick and exchange the whole queue for a new one on each pop. That would bring the bug back in a subtler form. A producer can read the signalData field, be interrupted, and enqueue into the old queue after the consumer has already copied it, and that point is then lost without even a log line. So the queue has to be one object for the lifetime of the signal, the field becomes readonly, and a pop has to take the points out one by one.

Draining until TryDequeue fails has a problem too: with a producer that keeps pushing, the loop has no guaranteed end. I therefore read Count once at the start and remove at most that many points. Because the queue is first in, first out, these are the oldest points, and every push completed before the pop began is among them. If the count is 3 and a fourth point arrives during the loop, the pop returns three and the fourth waits for the next call. That matches today's behaviour, where a push after the swap lands in the new list.

Consumers need some thought as well. With the swap, two simultaneous pops give one of them the whole list and the other whatever came later. Unsynchronised dequeue loops would deal the points out between both callers, and a concurrent clear could remove a stretch from the middle of a drain. Signal in the model both pops and clears its HwSignal, possibly from different threads. I keep one private lock, drainLock, taken only by pop and clear, so a drain always returns one contiguous run of points.

That lock is an ordinary one without a timeout, which is deliberate. Inside it there are only queue operations and, for the pop, filling a presized list; there is no I/O, no callback and no logging. A timeout there would recreate the false empty result I want to remove. Since pushes never touch drainLock, a long drain cannot hold up a producer through it.

There is a cost. The present pop wraps the list and reassigns the field, which takes the same time however much is buffered, whereas the new one copies each point. A Point is two doubles, and a consumer that drains regularly will have modest batches, so I consider this acceptable. It also falls on the consumer side rather than the producer side, which is the right place for it. The returned Collection<Point> still wraps a list nobody else references, so a caller can modify it freely without touching the buffer.

The construction becomes simpler. The constructor taking a signalId assigns signalDataLock and signalData a second time, although both already have initialisers. Those assignments go away, and they have to for signalData anyway if the single-instance rule is to be obvious. The initialisers run for the parameterless constructor too, so a signal created for serialization gets a working queue. Both fields are private, and probably no serializer looks at them, just as before.

For callers the surface stays put. NibpmStub pushes through the same overloads, and the pop still returns Collection<Point>. What they can notice is that the three "failed to obtain lock!" errors no longer appear, and that pushes, pops and clears no longer give up. The comments describing the timeout, and the one explaining why the field cannot be readonly, would be false afterwards, so the file header and the member documentation need to describe the queue instead.

A test should start several producers that each push a numbered series while a consumer pops repeatedly, then do a final pop after the producers finish. The total must equal the number pushed, with no duplicates, and each producer's points must appear in increasing order. A second test should pop, push one more point, and check that the first collection is unchanged and the next pop returns only the new point. A third should push, clear and pop, expecting an empty collection, and then check that a later push still arrives.

@@ -3,10 +3,12 @@
  * consumer threads. The constructor finds the signal's XML entry in the factory signal settings by
  * matching its hexadecimal Id to the enum value, trying Signal elements before Algorithm elements,
  * and then reads the metadata and the Scale gain and offset. Producers push raw ADC values or
- * already scaled points. A consumer drains everything with PopAllSignalData. Every buffer access
- * waits at most FactorySettings.LockTimeout for the lock; on timeout a push is dropped and a pop
- * returns an empty collection, each with an error logged.
+ * already scaled points into a concurrent queue, so a push takes no lock of this class and never
+ * drops a sample. A consumer drains the queue with PopAllSignalData, which returns the points that
+ * were buffered when the drain began; points pushed meanwhile stay queued for the next call.
+ * Draining and clearing exclude each other, but neither of them holds up a producer.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -21,11 +23,17 @@
 public class HwSignal : MetaSignal, IHwSignal
 {
     /// <summary>
-    /// Guards every read, add and swap of signalData; the field is reassigned under the lock, so it
-    /// cannot be readonly.
+    /// Serializes draining and clearing, so that a drain always returns one contiguous run of
+    /// points. Producers never take this lock.
     /// </summary>
-    private readonly object signalDataLock = new();
-    private List<Point> signalData = [];
+    private readonly object drainLock = new();
+
+    /// <summary>
+    /// The buffered points, oldest first. The same queue is kept for the lifetime of the signal: if
+    /// it were swapped for a new one, a producer still holding the old one could add a point that
+    /// no consumer would ever see.
+    /// </summary>
+    private readonly ConcurrentQueue<Point> signalData = new();
 
     /// <summary>
     /// Default construction required for serialization.
@@ -39,9 +47,6 @@
     /// </summary>
     public HwSignal(ESignalIdentifier signalId)
     {
-        signalDataLock = new object();
-        signalData = [];
-
         var metaSignal = FactorySettings.Instance.SignalFactorySettings?.Descendants("Signal")
             .FirstOrDefault(signal => signal.Attribute("Id")?.ParseHexNumber(0) == (int)signalId);
         if (metaSignal == null)
@@ -85,55 +90,39 @@
     public Scaling SignalScaling { get; }
 
     /// <summary>
-    /// Get the available signal data and delete the contents of the stored data.
+    /// Get the available signal data and remove it from the stored data. Points pushed while the
+    /// data is being collected are kept for the next call. The returned collection is independent
+    /// of the buffer, so later pushes never reach it.
     /// </summary>
     /// <returns> The available signal data. </returns>
     public Collection<Point> PopAllSignalData()
     {
-        Collection<Point> returnValue;
+        lock (drainLock)
+        {
+            // The count is read only once, so producers that keep pushing cannot prolong the loop.
+            // The queue is first in, first out, so these are the oldest points, in push order.
+            var available = signalData.Count;
+            var points = new List<Point>(available);
 
-        if (Monitor.TryEnter(signalDataLock, FactorySettings.LockTimeout))
-        {
-            try
+            while (points.Count < available && signalData.TryDequeue(out var point))
             {
-                // Collection<T> wraps the list it is given rather than copying it, so the buffer
-                // is swapped for a new list instead of cleared; later pushes then never reach the
-                // collection already returned.
-                returnValue = new Collection<Point>(signalData);
-                signalData = [];
+                points.Add(point);
             }
-            finally
-            {
-                Monitor.Exit(signalDataLock);
-            }
+
+            // Collection<T> wraps the list rather than copying it; nothing else refers to this list.
+            return new Collection<Point>(points);
         }
-        else
-        {
-            Logger.Error(CultureInfo.InvariantCulture, "HwSignal: PopAllSignalData() failed to obtain lock!");
-            returnValue = new Collection<Point>();
-        }
-
-        return returnValue;
     }
 
+    /// <summary>
+    /// Discard the stored data. Collections already returned by PopAllSignalData are not affected.
+    /// </summary>
     public void ClearSignalData()
     {
-        if (Monitor.TryEnter(signalDataLock, FactorySettings.LockTimeout))
+        // Waits for a drain in progress, which would otherwise lose points from its middle.
+        lock (drainLock)
         {
-            try
-            {
-                // Replaces the list rather than clearing it, for the same reason as in
-                // PopAllSignalData.
-                signalData = new List<Point>();
-            }
-            finally
-            {
-                Monitor.Exit(signalDataLock);
-            }
-        }
-        else
-        {
-            Logger.Error(CultureInfo.InvariantCulture, "HwSignal: ClearSignalData() failed to obtain lock!");
+            signalData.Clear();
         }
     }
 
@@ -169,24 +158,13 @@
     /// Push new scaled sample onto the signal.
     /// </summary>
     /// <param name="newData">Timestamp and scaled signal data.</param>
+    /// <remarks>
+    /// Can be called from several threads at once, also while the data is being drained or cleared.
+    /// The sample is always stored, and samples pushed by one thread keep their order.
+    /// </remarks>
     public void PushScaledSignalData(Point newData)
     {
-        // If the lock is not obtained in time, the sample is lost and only an error is logged.
-        if (Monitor.TryEnter(signalDataLock, FactorySettings.LockTimeout))
-        {
-            try
-            {
-                signalData.Add(newData);
-            }
-            finally
-            {
-                Monitor.Exit(signalDataLock);
-            }
-        }
-        else
-        {
-            Logger.Error(CultureInfo.InvariantCulture, "HwSignal: PushScaledSignalData() failed to obtain lock!");
-        }
+        signalData.Enqueue(newData);
     }
 
     #region Explicit IHwSignal members
